The System Prerequisites page has one place to report what happened during a check or an install: a single status label under the progress bar. That label grows downward as its text wraps, and the page does not scroll, so a long message, an installer exit code or a list of detected runtime versions either overlaps other content or is cut off. Nothing on the page can be selected or copied. When an install fails, the user cannot read the full details or pass them on.

The page should have a dedicated diagnostic details area. It should be scrollable and read-only, show text in a fixed-width font, and come with a way to copy its contents to the clipboard. The area stays hidden until there is something to show, so the page looks exactly as it does today until the page logic fills it in.

Right now the layout stacks a title, a description, the ASP.NET Core title and status labels, two buttons at y 225, a marquee progress bar at y 290 and, last, `lblInstallStatus` at (35, 325). That last label is `AutoSize` with a `MaximumSize` of 650 by 0. A height of zero means there is no height limit. Text wraps at 650 pixels and the label keeps growing down the control, which is 750 by 500. Its text is empty and it starts hidden, so the code-behind in the page class probably shows it and writes into it while an install runs.

That is enough for a one-line "Installing…" or "Done" message. It is not enough for diagnostics. A failed runtime install usually produces several pieces of information worth keeping: the step that failed, an exit code, the path to the installer, and perhaps the output of a runtime listing. If all of that goes into `lblInstallStatus`, the label simply becomes taller. At 9-point Poppins a line is roughly twenty pixels. Four or five lines still fit below y 325. Ten or more lines run past the 500-pixel bottom edge, and the user control never sets `AutoScroll`, so that text is clipped and cannot be reached. A label also cannot be selected, so even the visible part cannot be copied into a support request.

The weakness is structural, not a matter of wording. The page has no control meant for detail, so the logic either keeps its messages short and throws information away, or it overloads a label that was laid out for one line. The fix belongs in the layout: give the page a second, purpose-built surface for diagnostic text, and leave `lblInstallStatus` for the short headline it already serves.

I am choosing a read-only, multiline `TextBox` with scroll bars over the other options the file suggests. One option is to give `lblInstallStatus` a fixed height and turn on `AutoEllipsis`. That hides the overflow, which is the opposite of the goal. Another is to set `AutoScroll` on the whole user control. That would let the page scroll, but the detail would still be an unselectable label, and the page would move around under the user while an install is in progress. A text box scrolls on its own, keeps the rest of the page still, and supports selection and Ctrl+C without extra code.

The new pieces are a small bold caption label, the text box and a copy button, plus a `ToolTip` for the copy button. They follow the conventions already in the file. Fonts are built with the same split-argument `System.Drawing.Font` calls. The slate colours stay in the same family as the `FromArgb(71, 85, 105)` used for the status labels. Each control gets its own commented block and its own `Controls.Add` in the grouped section at the end. For the text box I use `System.Drawing.FontFamily.GenericMonospace` instead of a named font. Exit codes, paths and version lists line up better in a fixed-width face, and the generic family resolves on any Windows install without depending on a particular font being present.

The `ToolTip` is the one piece that needs the `components` container, which the file declares and disposes but never creates. I create it at the top of `InitializeComponent` and build the tooltip with `new System.Windows.Forms.ToolTip(components)`. The existing `Dispose` override then disposes it with everything else, because `components` is no longer null when the control is disposed. The dispose logic itself does not need to change.

For placement I work from the numbers already in the file. The status label begins at y 325. I put the caption at (35, 360) and the copy button at (555, 352), 130 by 30, so its right edge lands at 685. That matches the 650-pixel width used by `MaximumSize` starting from x 35. The text box sits at (35, 390), 650 by 95, so its bottom edge is at 485, inside the 500-pixel height of the control. I set `WordWrap` to false and `ScrollBars` to `Both` so long paths stay on one line and scroll horizontally instead of breaking mid-path.

Every new control starts with `Visible` set to false, and the copy button also starts disabled. This matters for compatibility. The code-behind calls `InitializeComponent` from the constructor, and the page must look and behave exactly as it does today until that logic chooses to use the new area. With everything hidden, a user who never hits a failure sees the same eight controls in the same places. The disabled button is a second guard: even if the area becomes visible before any text is written, there is nothing meaningless to copy.

Two things are left to the page logic and are deliberately not done in the layout. One is wiring `btnCopyDiagnostics.Click` to put `txtDiagnostics.Text` on the clipboard. The other is appending lines to the text box during the check and install, then showing the caption, box and button. Both probably belong next to the existing button handlers in the page class. Until they exist, the new controls simply stay hidden. The text box is `ReadOnly`, so its `BackColor` would otherwise fall back to the grey system colour. I set an explicit light background so it reads as a content area rather than a disabled field.

One edge case is the interaction between the still-unbounded `lblInstallStatus` and the new caption at y 360. A one-line status at 9 points ends around y 345, which leaves room. A status that wraps to two or more lines would start to overlap the caption. I am not changing the label's `MaximumSize` height, because that would change how today's messages render. The intended split is that the status label carries one short line and anything longer goes into the details box, and the page logic should keep to that split.

A second edge case is very large output. A `TextBox` has a default `MaxLength` of 32767 characters for typed input, but text assigned programmatically is not truncated by that limit. Installer logs of a few kilobytes are therefore fine, and the scroll bars handle the size. Another is high-DPI scaling. The file uses `AutoScaleMode.Font` with dimensions of 7 by 15, so the new controls scale with everything else and stay in proportion to the existing ones.

Here is a concrete case. Suppose an install fails and the logic wants to report that the installer exited with a non-zero code, give the installer's path, and list two detected runtime versions: five lines in total. Today those five lines go into `lblInstallStatus` and it grows from y 325 to roughly y 425. It overlaps nothing, but it cannot be selected, and one more long path would push it toward the bottom edge. With the new layout, the status label holds one line, such as "Installation failed", near y 325. The five detail lines appear in the 650 by 95 box at y 390, the user can scroll them, and one click on the copy button puts them on the clipboard.

A test of this layout should build the user control and check several things. After `InitializeComponent`, the three new controls exist, are hidden, and the copy button is disabled. The text box is `ReadOnly`, `Multiline` and uses `ScrollBars.Both`. The bottom of its bounds, 390 plus 95, stays within the control's 500-pixel height. The original eight controls keep their `Location`, `Size` and `Visible` values. Disposing the control should also dispose the tooltip through `components` without throwing.

@@ -15,6 +15,11 @@
 
     private System.Windows.Forms.ProgressBar progressAspNetCore;
     private System.Windows.Forms.Label lblInstallStatus;
+
+    private System.Windows.Forms.Label lblDiagnosticsTitle;
+    private System.Windows.Forms.TextBox txtDiagnostics;
+    private System.Windows.Forms.Button btnCopyDiagnostics;
+    private System.Windows.Forms.ToolTip toolTipDiagnostics;
 
     protected override void Dispose(bool disposing)
     {
@@ -28,6 +33,8 @@
 
     private void InitializeComponent()
     {
+        components = new System.ComponentModel.Container();
+
         lblTitle = new System.Windows.Forms.Label();
         lblDescription = new System.Windows.Forms.Label();
 
@@ -39,6 +46,11 @@
 
         progressAspNetCore = new System.Windows.Forms.ProgressBar();
         lblInstallStatus = new System.Windows.Forms.Label();
+
+        lblDiagnosticsTitle = new System.Windows.Forms.Label();
+        txtDiagnostics = new System.Windows.Forms.TextBox();
+        btnCopyDiagnostics = new System.Windows.Forms.Button();
+        toolTipDiagnostics = new System.Windows.Forms.ToolTip(components);
 
         SuspendLayout();
 
@@ -148,6 +160,67 @@
         lblInstallStatus.Visible = false;
 
         //
+        // toolTipDiagnostics
+        //
+        toolTipDiagnostics.AutoPopDelay = 10000;
+        toolTipDiagnostics.InitialDelay = 500;
+        toolTipDiagnostics.ReshowDelay = 100;
+        toolTipDiagnostics.ShowAlways = true;
+
+        //
+        // lblDiagnosticsTitle
+        //
+        lblDiagnosticsTitle.AutoSize = true;
+        lblDiagnosticsTitle.Font = new System.Drawing.Font(
+            "Poppins",
+            9F,
+            System.Drawing.FontStyle.Bold);
+
+        lblDiagnosticsTitle.ForeColor = System.Drawing.Color.FromArgb(51, 65, 85);
+        lblDiagnosticsTitle.Location = new System.Drawing.Point(35, 360);
+        lblDiagnosticsTitle.Name = "lblDiagnosticsTitle";
+        lblDiagnosticsTitle.Text = "Diagnostic details";
+        lblDiagnosticsTitle.Visible = false;
+
+        //
+        // btnCopyDiagnostics
+        //
+        btnCopyDiagnostics.Enabled = false;
+        btnCopyDiagnostics.Font = new System.Drawing.Font(
+            "Poppins",
+            9F);
+
+        btnCopyDiagnostics.Location = new System.Drawing.Point(555, 352);
+        btnCopyDiagnostics.Name = "btnCopyDiagnostics";
+        btnCopyDiagnostics.Size = new System.Drawing.Size(130, 30);
+        btnCopyDiagnostics.Text = "Copy Details";
+        btnCopyDiagnostics.UseVisualStyleBackColor = true;
+        btnCopyDiagnostics.Visible = false;
+        toolTipDiagnostics.SetToolTip(
+            btnCopyDiagnostics,
+            "Copy the diagnostic details to the clipboard.");
+
+        //
+        // txtDiagnostics
+        //
+        txtDiagnostics.BackColor = System.Drawing.Color.FromArgb(248, 250, 252);
+        txtDiagnostics.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+        txtDiagnostics.Font = new System.Drawing.Font(
+            System.Drawing.FontFamily.GenericMonospace,
+            9F);
+
+        txtDiagnostics.ForeColor = System.Drawing.Color.FromArgb(51, 65, 85);
+        txtDiagnostics.Location = new System.Drawing.Point(35, 390);
+        txtDiagnostics.Multiline = true;
+        txtDiagnostics.Name = "txtDiagnostics";
+        txtDiagnostics.ReadOnly = true;
+        txtDiagnostics.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+        txtDiagnostics.Size = new System.Drawing.Size(650, 95);
+        txtDiagnostics.Text = "";
+        txtDiagnostics.Visible = false;
+        txtDiagnostics.WordWrap = false;
+
+        //
         // UcSystemPrerequisites
         //
         AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
@@ -165,6 +238,10 @@
 
         Controls.Add(progressAspNetCore);
         Controls.Add(lblInstallStatus);
+
+        Controls.Add(lblDiagnosticsTitle);
+        Controls.Add(btnCopyDiagnostics);
+        Controls.Add(txtDiagnostics);
 
         Name = "UcSystemPrerequisites";
         Size = new System.Drawing.Size(750, 500);
